The select buttons on the profile tool properties panel do nothing useful. Pressing the section or axis button only prints a placeholder word ("test" or "working") on the Rhino command line, and pressing the miter start or miter end button has no effect at all. Code that hosts the panel cannot find out that the user wants to pick something.

A host should be able to react to a press of each of the four buttons separately, and know which panel it came from. The placeholder output should go. A press that nobody listens for should do nothing.

The panel offers buttons for picking things in the model, but a press never gets beyond the method that builds the layout. The wiring there takes the children of `sectionSelectBeamButton` and `axisSelectBeamButton`, attaches a `MouseDown` handler to the first child of each, and each handler writes a fixed word to the Rhino command line. That looks like a check that the mouse event arrives at all. It does the job of proving that, and nothing more.

The cause is that the handlers have nobody to tell. The controls are local variables in a static method, so a host holding the brick has no route to them, and the brick offers no signal of its own. The same wiring block passes over the miter start and miter end buttons entirely, so those two are dead to the user. Four buttons invite a pick, and none of them leads to one.

The brick should not do the picking itself. Choosing a section, an axis or a miter plane means running an interactive selection in the Rhino document, and what counts as a valid choice probably depends on the tool that hosts the panel. What the brick does know is that a button was pressed. So I want it to announce that and leave the response to the host, which can then write a picked plane back to `MiterStart` or `MiterEnd`, or a length to `AxisLength`.

I prefer four separate events over one event carrying a button identifier. A single event would need a new enum or a string to tell the buttons apart, and every subscriber would start with a switch. With `MiterStartSelectRequested`, `MiterEndSelectRequested`, `SectionSelectRequested` and `AxisSelectRequested`, a host subscribes only to what it supports. Plain `EventHandler` is enough, because there is no payload at the moment of the press. The sender is the brick, so one handler can serve several panels and still reach the right one.

Timing needs care. The layout is built while the brick is being constructed, and at that point no host can have subscribed. If I handed the event's delegate itself to the wiring, it would be captured as null and later subscribers would never be called. Each button therefore gets a lambda that reads the event from `brick` when the press happens. The null-conditional `Invoke` in that lambda also covers the case with no subscriber: the press simply passes without an exception.

For the attachment itself I keep what the two existing handlers rely on, namely a `MouseDown` on the first child of the custom button. With four buttons, repeating the `ToList` and the index would be noise, so it moves into one small helper, `AttachPressHandler`, that takes the button and an action. The existing caveat moves with it: a button without children makes the indexing throw `ArgumentOutOfRangeException`. The miter buttons are passed to the same `ApeEtoCustomButton` parameter, so they probably have the same inner child as the other two, but since the indexing now runs for them during construction, that still has to be checked by building a brick once.

Two examples show the difference. A mouse-down on the section button today prints "test", and nothing in the host runs. Under the new lines nothing is printed, and a handler on `SectionSelectRequested` runs once with the brick as sender and `EventArgs.Empty`. A mouse-down on the miter start button today reaches no handler in this wiring. Afterwards it raises `MiterStartSelectRequested` once, and the other three events stay silent.

I leave the trigger as it is, so any mouse button going down on the child counts as a press, just as it does for the two handlers now. Restricting it to the primary button might be reasonable, but that is a separate decision about how these controls should feel. The command line output does go, since "test" and "working" mean nothing to a user. Anyone watching for those words would notice, though I doubt that anything depends on them.

Some comments have to follow. The opening description speaks of two select buttons, and it should say four and mention the events. The summary on the layout method describes the brick only as the target of the bindings, and it now also acts as the sender of the events. The comment above the wiring says that a mouse-down writes to the command line, which stops being true, so it gives way to one about when the events are read.

A test should pin down that a new brick can still be built with all four buttons wired, and that a press raises exactly the matching event, with the brick as sender, even when the subscription comes after construction. It should also press a button with no subscriber and expect no exception. An existing test reads `AxisLength` from a fresh brick and expects 2320. Nothing in the press wiring assigns that property, so the value should hold.

@@ -1,6 +1,7 @@
 /*
  * Builds a collapsible Eto properties panel for a profile tool, holding miter start and end
- * angles, a maximum length, an axis length and two select buttons. The constructor only assigns
+ * angles, a maximum length, an axis length and four select buttons, each of which raises its own
+ * event on the brick when pressed. The constructor only assigns
  * Content from the static GetLayout, which creates every control and lays them out. The brick's
  * angle and axis-length properties are bound two-way to their numeric inputs. A header row holds
  * the expander and a tool-name text box. Nine label/input rows below it are filled or cleared when
@@ -114,6 +115,32 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the miter start button is pressed. The brick does no picking itself; a
+        /// handler can store the chosen plane in MiterStart.
+        /// </summary>
+        public event EventHandler MiterStartSelectRequested;
+
+        /// <summary>
+        /// Raised when the miter end button is pressed. A handler can store the chosen plane in
+        /// MiterEnd.
+        /// </summary>
+        public event EventHandler MiterEndSelectRequested;
+
+        /// <summary>
+        /// Raised when the section select button is pressed.
+        /// </summary>
+        public event EventHandler SectionSelectRequested;
+
+        /// <summary>
+        /// Raised when the axis select button is pressed.
+        /// </summary>
+        public event EventHandler AxisSelectRequested;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -131,7 +158,7 @@
 
         /// <summary>
         /// Static, so it works only through the brick passed in, which is the target of the two-way
-        /// bindings below.
+        /// bindings and the sender of the select events below.
         /// </summary>
         private static Control GetLayout(EtoProfileToolPropertiesBrick brick)
         {
@@ -186,20 +213,13 @@
             ApeEtoCustomButton axisSelectBeamButton = new ApeEtoCustomButton(PromptMessages.profileTool_Properties_AxisButton);
 
 
-            // Handlers attach to the first child of each custom button, so each button needs at
-            // least one child or the indexing throws ArgumentOutOfRangeException. A mouse-down
-            // writes a line to the Rhino command line.
-            var btn = sectionSelectBeamButton.Children.ToList();
-            btn[0].MouseDown += (object o, MouseEventArgs e) =>
-            {
-                Rhino.RhinoApp.WriteLine("test");
-            };
-
-            var btn2 = axisSelectBeamButton.Children.ToList();
-            btn2[0].MouseDown += (object o, MouseEventArgs e) =>
-            {
-                Rhino.RhinoApp.WriteLine("working");
-            };
+            // Each press is passed on as an event of the brick. The event is read at press time, so
+            // handlers subscribed after construction are called too.
+            AttachPressHandler(miterStartButton, () => brick.MiterStartSelectRequested?.Invoke(brick, EventArgs.Empty));
+            AttachPressHandler(miterEndButton, () => brick.MiterEndSelectRequested?.Invoke(brick, EventArgs.Empty));
+            AttachPressHandler(sectionSelectBeamButton, () => brick.SectionSelectRequested?.Invoke(brick, EventArgs.Empty));
+            AttachPressHandler(axisSelectBeamButton, () => brick.AxisSelectRequested?.Invoke(brick, EventArgs.Empty));
+
             // Paired by index with expandedInputs, so entry i lands in row i + 1. The last pair
             // puts the section button in the label column and the axis button in the input column.
             List<Control> expandedLabels = new List<Control>
@@ -270,6 +290,17 @@
         }
 
         /// <summary>
+        /// Calls onPressed on every mouse-down on the button. The handler attaches to the first
+        /// child of the custom button, so the button needs at least one child or the indexing
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void AttachPressHandler(ApeEtoCustomButton button, Action onPressed)
+        {
+            var children = button.Children.ToList();
+            children[0].MouseDown += (object o, MouseEventArgs e) => onPressed();
+        }
+
+        /// <summary>
         /// Clears rowCount rows starting at startIndex by placing null in both columns and stopping
         /// their scaling. With rowCount 9 and startIndex 1, as used here, the loop covers rows 1 to
         /// 9.
